When an export is allowed to use hardware encoding but ends up in the software encoder, the encoder note reads exactly as it does when hardware was never allowed. Someone wondering why an export was slow cannot tell a choice from a fallback.

The note should make that difference clear. In the fallback case it should keep today's sentence and go on to say that hardware encoding was allowed but not used, giving the video's width and height. It should not guess at a reason. The wording for hardware exports, and for exports where hardware was not allowed, must stay as it is.

EncoderNote exists, by its own comment, because Create can fall back without telling the caller. Yet the property only looks at one fact, _writer.HardwareEncoder, to pick between two sentences. If it is true the note credits the Mac's video encoder hardware; otherwise it names macOS's own encoder, with HEVC or H.264 filled in from _hevc. That says which encoder ran, but not whether it was the one the export was permitted to use.

The cause is that the request is lost on the way in. Create receives allowHardware and passes it to Mp4Writer.Create, but the VideoCopyWriter it builds is given only the writer, width, height and hevc. By the time the note is read, a false HardwareEncoder can mean two different things: hardware was ruled out from the start, or it was allowed and the software encoder did the work anyway. The second is the silent fallback the comment talks about, and it is the one a person would want to hear about.

Take an HEVC export at 7680 by 4320 with allowHardware true, where the writer ends up with HardwareEncoder false. Today the note is "Encoded by macOS's own HEVC encoder." With allowHardware false it is the same string, character for character. After the change the second case keeps that string, while the first becomes "Encoded by macOS's own HEVC encoder. Hardware encoding was allowed but not used for this 7680 × 4320 video." An H.264 export at 1920 by 1080 that does get the hardware reads "Encoded by the Mac's video encoder hardware." before and after.

The smallest way to get there is to keep the flag beside _hevc and let the property compare what was allowed with what was used. Asking Mp4Writer to remember the request would also work, but it would widen that class for something only this note needs, and this class already receives the value. Having the caller combine its own setting with the note would spread the wording over two places. The private constructor takes the extra argument, so nothing outside is affected by it, and Create keeps its parameters and return type. That matters because the program assigns Create directly to VideoCopy.CreateWriter at startup, so its signature has to go on matching that delegate.

I want the longer note to stay honest. HardwareEncoder tells me the outcome and nothing about the cause, so the text must not claim that the hardware is missing, busy or unable to take the format. I include the width and height because the frame size is probably one of the first things to look at when hardware is passed over, and both values are already held in fields. They are stated as a plain fact about the video, not as the explanation.

The order of the checks deserves some care. The hardware check stays first, so a writer that reports hardware gives today's sentence whatever the flag says. Only after that does the flag matter, and a disallowed export returns the old software sentence untouched. The fallback text begins with that same sentence, so anything that merely shows the note, or looks at how it starts, still gets what it expects. Code that compares the whole string would notice in the fallback case; that still has to be checked, though I think it unlikely for a line meant for people.

With three outcomes a nested conditional expression would be hard to read, so I turn the property into a getter with early returns and work out the codec name once for both software sentences. The comments on Create and EncoderNote should also mention that the permission is kept and what the note now does with it.

A test should pin the three outcomes: hardware used, software with hardware not allowed, and software with hardware allowed. The first two should match today's strings exactly, and the third should carry the codec, width and height in that order. Since a fallback depends on the machine, a portable test can open a writer with allowHardware false and expect the short sentence; the fallback wording probably needs a Mac, or a size, where hardware is passed over.

@@ -14,32 +14,51 @@
     readonly int _width, _height;
     readonly bool _hevc;
 
-    VideoCopyWriter(Mp4Writer writer, int width, int height, bool hevc)
+    // What the caller asked for, not what it got: the writer's HardwareEncoder has the outcome, and
+    // only the two together show that the export fell back to the software encoder.
+    readonly bool _allowHardware;
+
+    VideoCopyWriter(Mp4Writer writer, int width, int height, bool hevc, bool allowHardware)
     {
         _writer = writer;
         _width = width;
         _height = height;
         _hevc = hevc;
+        _allowHardware = allowHardware;
     }
 
     /// <summary>
     /// Opens the writer the way <see cref="VideoCopy.CreateWriter"/> asks: path, size, frame rate,
     /// video bitrate, sample rate, sound bitrate, whether it is HEVC and whether hardware encoding
-    /// may be used.
+    /// may be used. The last of these is also kept, so that <see cref="EncoderNote"/> can tell an
+    /// export that was not allowed the hardware from one that was allowed it and did not use it.
     /// </summary>
     public static IVideoCopyWriter Create(string path, int width, int height, int frameRate, int videoBitrate,
         int sampleRate, int soundBitrate, bool hevc, bool allowHardware) =>
         new VideoCopyWriter(Mp4Writer.Create(path, width, height, frameRate, videoBitrate, sampleRate, soundBitrate, allowHardware, hevc),
-            width, height, hevc);
+            width, height, hevc, allowHardware);
 
     /// <summary>
     /// Reports whether the hardware or the software encoder was used, because Create can fall back
-    /// without telling the caller.
+    /// without telling the caller. If hardware encoding was allowed and the software encoder was used
+    /// all the same, the note says that too and gives the size of the video.
     /// </summary>
-    public string EncoderNote =>
-        _writer.HardwareEncoder
-            ? "Encoded by the Mac's video encoder hardware."
-            : $"Encoded by macOS's own {(_hevc ? "HEVC" : "H.264")} encoder.";
+    public string EncoderNote
+    {
+        get
+        {
+            if (_writer.HardwareEncoder)
+                return "Encoded by the Mac's video encoder hardware.";
+
+            string codec = _hevc ? "HEVC" : "H.264";
+            string note = $"Encoded by macOS's own {codec} encoder.";
+            if (!_allowHardware)
+                return note;
+
+            // HardwareEncoder tells which encoder was used and not why, so the note names no cause.
+            return note + $" Hardware encoding was allowed but not used for this {_width} × {_height} video.";
+        }
+    }
 
     public unsafe void WriteVideo(nint pixels, int stride, long frame)
     {
